The code that starts the reward popup repeats the same three sorting steps for every icon: coins, XP, happiness, gems, and the chainsaw for wild trees. Each copy has to name a sprite and its matching text mesh by hand, so one mismatched pair or a missed line puts a number out of step with its icon. The popup must look exactly as it does now.

Today `EnableRewardAnimation` runs the same three statements five times, once per icon. It sets `sortingOrder = 3` on the icon's `SpriteRenderer`, then sets `sortingLayerName = "UI"` and `sortingOrder = 3` on that icon's mesh renderer: `coinMeshR`, `xpMeshR`, `hapinessMeshR`, `gemsMeshR`, and `chainsawMeshR` when `isWildTree` is true. Only the pair of fields changes between copies. Each copy names both members of the pair separately, so it is easy to write `coinReward` with `xpMeshR` by mistake. The result would compile, and the only symptom would be a number drawn behind the wrong icon. The comment above the block also says each sprite gets the same layer as its text mesh, which is not true. The sprite only gets its order; only the mesh renderer is moved to "UI".

I want one private helper that takes the icon `GameObject` and its text renderer and does the three steps. Each icon then becomes a single line that names its pair together. Typing the second parameter as `Renderer` lets the mesh fields pass straight in, since `sortingLayerName` and `sortingOrder` live on that base type. That holds whatever concrete renderer type they probably are.

I considered a table of icon/renderer pairs walked in a loop, with the chainsaw added when `isWildTree` is set. That needs a new collection type for five entries and hides the `isWildTree` condition inside the setup. Plain calls keep the chainsaw guard and its comment where they are now. I also thought about folding the show/hide switches in `ShowRewardAccToTags` into the same change. Those toggles follow different rules per tag; tag 10, for example, never touches gems. They deserve their own treatment and are not duplicates of this block.

Behaviour must not move at all. The calls keep the same order: coins, XP, happiness, gems, then the chainsaw only under `isWildTree`. The sprite still gets order 3 but keeps its layer, and the mesh still gets layer "UI" and order 3. A missing `SpriteRenderer` on an icon still throws at the same place as before. The calls made elsewhere in the program, tag 13 from the level manager and tag 11 with `isWildTree` false from the UI, stay untouched because the public signature is unchanged. The block comment moves onto the helper and now says accurately what happens to the sprite and to the mesh.

Take one example. With `isWildTree` false and tag 11, the coin sprite ends at order 3 and `coinMeshR` at layer "UI", order 3, both now and after the change. The chainsaw renderers keep whatever they had. With `isWildTree` true, `chainsawMeshR` also ends at "UI", order 3, before and after. A test should check both cases: all four regular icons get order 3 and their meshes get "UI"/3; the chainsaw is relayered only when the flag is true; no sprite's `sortingLayerName` is changed.

@@ -47,32 +47,17 @@
             Debug.Log("BUILDING NULL");
         }
 
-        // Each icon's sprite and its text mesh get the same layer and order 3, so the number
-        // renders together with its icon.
-        ui.coinReward.GetComponent<SpriteRenderer>().sortingOrder = 3;
-        ui.coinMeshR.sortingLayerName = "UI";
-        ui.coinMeshR.sortingOrder = 3;
-
-        ui.xpReward.GetComponent<SpriteRenderer>().sortingOrder = 3;
-        ui.xpMeshR.sortingLayerName = "UI";
-        ui.xpMeshR.sortingOrder = 3;
-
-        ui.hapiness.GetComponent<SpriteRenderer>().sortingOrder = 3;
-        ui.hapinessMeshR.sortingLayerName = "UI";
-        ui.hapinessMeshR.sortingOrder = 3;
-
-        ui.gems.GetComponent<SpriteRenderer>().sortingOrder = 3;
-        ui.gemsMeshR.sortingLayerName = "UI";
-        ui.gemsMeshR.sortingOrder = 3;
+        BringRewardIconToUI(ui.coinReward, ui.coinMeshR);
+        BringRewardIconToUI(ui.xpReward, ui.xpMeshR);
+        BringRewardIconToUI(ui.hapiness, ui.hapinessMeshR);
+        BringRewardIconToUI(ui.gems, ui.gemsMeshR);
 
         // Only this step relayers the chainsaw icon, and tag 10 is the case that shows it, so
         // callers passing tag 10 should pass isWildTree as true for the chainsaw to sort like the
         // other icons.
         if (isWildTree)
         {
-            ui.chainsaw.GetComponent<SpriteRenderer>().sortingOrder = 3;
-            ui.chainsawMeshR.sortingLayerName = "UI";
-            ui.chainsawMeshR.sortingOrder = 3;
+            BringRewardIconToUI(ui.chainsaw, ui.chainsawMeshR);
         }
 
         ShowRewardAccToTags(tag, ui);
@@ -94,6 +79,17 @@
     }
 
     /// <summary>
+    /// Gives a reward icon's sprite sorting order 3 and moves its text mesh to the UI layer at the
+    /// same order 3, so the number renders together with its icon.
+    /// </summary>
+    void BringRewardIconToUI(GameObject icon, Renderer textMeshRenderer)
+    {
+        icon.GetComponent<SpriteRenderer>().sortingOrder = 3;
+        textMeshRenderer.sortingLayerName = "UI";
+        textMeshRenderer.sortingOrder = 3;
+    }
+
+    /// <summary>
     /// Undoes the two steps that start the animation: it hides child 0 of RewardImages and disables
     /// its Animator.
     /// </summary>
